Several menu tests each check unrelated features in one scene. The campaign popup is tested behind campaign unlocking, tutorials and the default difficulty behind level buttons, and pausing behind quit, URL and version text, so one early failure hides everything after it. Some checks are also weak: the kept difficulty is read before a frame passes, resuming is never checked, and a failed check can leave the game paused for later tests.

Each of these features should be reported by its own test, renamed where needed. Keep every existing check, and close those gaps, including a repeated unlock event.

The trouble with these tests is what they put together. The campaign test builds buttons, a scroll view and a manager, and then also a popup, its details and a `Popups` object. The level button test builds two tutorials and a `CheckDifficulty` in the same callback. The chrome test carries a Play button that matters only once the game is paused. An xunit fact stops at its first failed assertion, so the order of the lines decides what a run can tell us.

The popup shows it best. Its checks start only after the second `CheckCampaignMissionStatus` call and the assertions on the Desert button. If that second check adds another trigger, `Assert.Single` throws and `ShowCampaignPopup(1)` never runs. The result is a single red test about unlocking, with no word on whether the popup opens, shows "First" or hides after 0.6 seconds. With its own fact, the popup is reported whatever the unlock does.

I could keep the broad tests and add messages to the assertions, but a message names only the failure that was hit and still hides the ones behind it. I could also lift the shared scene into a fixture, yet these features share almost nothing in their scenes. Each one already arrives as a few lines inside a `Menu` callback, so moving those lines into a callback of their own is the smallest step, and it keeps the style of building the scene next to its checks.

For the popup, the new scene needs `Data()`, because the description text comes from the campaign list, and then the object named "CampaignPopup1" with its `Animator`, the `CampaignPopup` and the `Popups`. I leave the two campaign buttons out. As far as I can tell the popup takes its text from the data and not from a button, but that is an inference from the comment beside the check, and the first run has to confirm it.

One weakness in the popup check stays. The popup object is created active, so `Assert.True(popup.activeSelf)` proves that opening shows it only if `Popups` hides it at start. Making it inactive in the scene would be stronger, but if `Popups` finds it by name, an inactive object may be missed. I prefer not to guess, and the "Open" and "Close" trigger sequence still proves that both calls reach the popup.

While I am in the unlock test, the second check deserves one more assertion. Today it counts only the triggers on the Desert button, so a repeated analytics event would pass unnoticed as long as no second "Unlock" trigger was set. An unlock that is counted twice is just as wrong as one that animates twice. Asserting that `Analytics.Sent` still holds a single entry after the repeated check closes that gap. It relies on the event being sent in the same branch as the trigger, which is probably so.

The level button test loses the tutorials and the difficulty object and keeps its two buttons with "level1" set to 1. The tutorials get a fact with that same saved value, because it is the value they respond to: the one for level 1 has to end up hidden and the one for level 3 shown. The third tutorial keeps starting inactive, so its check proves that something switched it on, and the first starts active, so its check proves the opposite.

The default difficulty has a subtler flaw than its place in the queue. After saving 4, the test adds a second `CheckDifficulty`, sets it to Easy and reads the preference on the very next line. No frame passes in between. If the component does its work when it starts, which is likely given that `difficultyType` is assigned only after the component is added, then the check reads the value before the component has had any chance to change it.

With values: suppose the component overwrote the saved choice on its first frame. Under the present lines, "currentDifficulty" is 4 when it is set, still 4 when it is read, and the test passes although the behaviour is broken. With a `Host.Step()` before the read, the overwrite happens first, the preference holds the lower value for Easy, and `Assert.Equal(4, ...)` fails as it should. When the component respects the saved choice, both versions read 4 and pass.

The chrome test keeps the rating prompt, version text, FPS label, quit and URL. These are small and sit well together, and splitting each one out would add more scene code than insight. Only the Play button leaves, since it is used solely in the pause section. I rename the test to speak of chrome alone, because navigation is no longer what it checks. Anyone filtering by the old names of the chrome or level button tests has to use the new ones.

The pause section has a defect of its own. `PauseGame.UnPause()` is the last statement, and the comment above it says that `gameIsPaused` is static and must not be left set for later tests. But any failed assertion between `Pause()` and that line skips it. If `timeScale` is still 0 after navigation, `Assert.Equal(1f, Time.timeScale)` throws, the flag stays true, and a later test may begin in a paused state and fail for a reason that has nothing to do with it.

A `finally` around the pause checks fixes this where the state is created. I considered making the class disposable so that the clean-up runs after every test, but that would call `UnPause()` after tests that never pause, and whether that is entirely harmless depends on what else it touches. Keeping it in the one test that pauses makes the reason obvious and the effect narrow.

The section also proves that time stops but never that it starts again by itself. The only recovery it checks is through navigation. I add the missing half: after `UnPause()` and ten more frames, the flag has to be false and `Time.time` has to be greater than the value held during the pause. Then the game is paused a second time before the Play button is clicked, so the navigation check still begins from a paused game as it does now.

What matters for review is that every existing assertion survives, either in its old test or in the one that takes over its feature, with the same expected values. The new scenes for the popup, the difficulty and the pause pass no saved values to `Menu`, since none of those checks reads one that was given at the start. Each new fact steps one frame after building its scene, so components have started before anything is clicked or read.

@@ -49,9 +49,6 @@
     {
         CampaignButton first = null, second = null;
         ScrollRect scroll = null;
-        Popups popups = null;
-        CampaignPopup details = null;
-        GameObject popup = null;
         Menu(() =>
         {
             Data();
@@ -59,10 +56,6 @@
             second = Campaign(2, false, 3);
             scroll = new GameObject("Scroll").AddComponent<ScrollRect>();
             Make<CampaignButtonManager>("Manager", ("scrollRect", scroll), ("CampaignButtons", new[] { first.gameObject, second.gameObject }));
-            popup = new GameObject("CampaignPopup1");
-            popup.AddComponent<Animator>();
-            details = Make<CampaignPopup>("Popup", ("campaignNum", 1));
-            popups = Make<Popups>("Popups", ("CampaignPopups", new[] { popup }));
         }, ("level1", 4), ("level2", 2), ("campaign2Unlocked", 0));
         Host.Step();
 
@@ -80,7 +73,25 @@
         // A second check finds campaign2Unlocked already 1, so no further Unlock trigger is added.
         second.CheckCampaignMissionStatus();
         Assert.Single(second.GetComponent<Animator>().triggers);
+        Assert.Single(UnityEngine.Analytics.Analytics.Sent);
         Assert.True(Shown(second, "ActiveGameobject"));
+    }
+
+    [Fact]
+    public void CampaignPopupOpensWithItsDescriptionAndCloses()
+    {
+        Popups popups = null;
+        CampaignPopup details = null;
+        GameObject popup = null;
+        Menu(() =>
+        {
+            Data();
+            popup = new GameObject("CampaignPopup1");
+            popup.AddComponent<Animator>();
+            details = Make<CampaignPopup>("Popup", ("campaignNum", 1));
+            popups = Make<Popups>("Popups", ("CampaignPopups", new[] { popup }));
+        });
+        Host.Step();
 
         // Opening shows the popup for campaign 1 with its description from the data. Closing plays
         // "Close" and hides the popup within 0.6 s.
@@ -195,20 +206,13 @@
     }
 
     [Fact]
-    public void LevelButtonsTutorialsAndDefaultDifficultyFollowProgress()
+    public void LevelButtonsFollowProgress()
     {
         showLevelButton locked = null, unlocked = null;
-        GameObject tutorial1 = null, tutorial3 = null;
         Menu(() =>
         {
             locked = LevelButton("Locked", 3);
             unlocked = LevelButton("Unlocked", 1);
-            tutorial1 = new GameObject("Tutorial1");
-            Make<Tutorials>("Tutorials1", ("TutorialGameobject", tutorial1), ("LevelNumber", 1));
-            tutorial3 = new GameObject("Tutorial3");
-            tutorial3.SetActive(false);
-            Make<Tutorials>("Tutorials3", ("TutorialGameobject", tutorial3), ("LevelNumber", 3));
-            new GameObject("Difficulty").AddComponent<CheckDifficulty>().difficultyType = CheckDifficulty.DifficultyType.Hard;
         }, ("level1", 1));
         Host.Step();
 
@@ -218,26 +222,52 @@
         Assert.Equal(0.5f, locked.GetComponent<Image>().color.a);
         Assert.True(unlocked.GetComponent<NavigationButton>().enabled);
         Assert.Equal(1f, unlocked.GetComponent<Image>().color.a);
+    }
+
+    [Fact]
+    public void TutorialsShowOnlyForLevelsNotYetPlayed()
+    {
+        // Each tutorial starts in the opposite state to the one expected of it.
+        GameObject tutorial1 = null, tutorial3 = null;
+        Menu(() =>
+        {
+            tutorial1 = new GameObject("Tutorial1");
+            Make<Tutorials>("Tutorials1", ("TutorialGameobject", tutorial1), ("LevelNumber", 1));
+            tutorial3 = new GameObject("Tutorial3");
+            tutorial3.SetActive(false);
+            Make<Tutorials>("Tutorials3", ("TutorialGameobject", tutorial3), ("LevelNumber", 3));
+        }, ("level1", 1));
+        Host.Step();
+
         Assert.False(tutorial1.activeSelf);
         Assert.True(tutorial3.activeSelf);
+    }
+
+    [Fact]
+    public void DefaultDifficultyIsSavedOnlyWhenNoneIsChosen()
+    {
+        Menu(() =>
+        {
+            new GameObject("Difficulty").AddComponent<CheckDifficulty>().difficultyType = CheckDifficulty.DifficultyType.Hard;
+        });
+        Host.Step();
         Assert.Equal(3, PlayerPrefs.GetInt("currentDifficulty"));
 
         // A difficulty already chosen is kept.
         PlayerPrefs.SetInt("currentDifficulty", 4);
-        // Easy would give a lower value, but the saved 4 stays.
+        // Easy would give a lower value, but the saved 4 stays once the component has had a frame.
         new GameObject("Difficulty").AddComponent<CheckDifficulty>().difficultyType = CheckDifficulty.DifficultyType.Easy;
+        Host.Step();
         Assert.Equal(4, PlayerPrefs.GetInt("currentDifficulty"));
     }
 
     [Fact]
-    public void NavigationAndChromeDoWhatTheirButtonsSay()
+    public void MenuChromeDoesWhatItsButtonsSay()
     {
         GameObject toHide = null, holder = null;
-        Button nav = null, quit = null, url = null;
-        Menu(() =>
-        {
-            nav = new GameObject("Play").AddComponent<Button>();
-            nav.gameObject.AddComponent<NavigationButton>().sceneName = "Mission-001";
+        Button quit = null, url = null;
+        Menu(() =>
+        {
             quit = new GameObject("Quit").AddComponent<Button>();
             quit.gameObject.AddComponent<NavigationQuitButton>();
             url = new GameObject("Site").AddComponent<Button>();
@@ -261,19 +291,45 @@
         url.onClick.Invoke();
         Assert.True(Application.QuitRequested);
         Assert.Equal("https://example.org", Application.LastOpenedURL);
-
-        // While paused, Time.time stays unchanged across 10 frames.
-        PauseGame.Pause();
-        float paused = Time.time;
-        Host.Step(10);
-        Assert.Equal(paused, Time.time);
-        Assert.True(PauseGame.gameIsPaused);
-        // Navigating from the paused state puts timeScale back to 1 and loads the button's scene.
-        nav.onClick.Invoke();
-        Host.Step();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("Mission-001", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        // gameIsPaused is static, so it is cleared here rather than left set for later tests.
-        PauseGame.UnPause();
+    }
+
+    [Fact]
+    public void PauseStopsTimeUntilUnpausedOrNavigatedAway()
+    {
+        Button nav = null;
+        Menu(() =>
+        {
+            nav = new GameObject("Play").AddComponent<Button>();
+            nav.gameObject.AddComponent<NavigationButton>().sceneName = "Mission-001";
+        });
+        Host.Step();
+
+        try
+        {
+            // While paused, Time.time stays unchanged across 10 frames.
+            PauseGame.Pause();
+            float paused = Time.time;
+            Host.Step(10);
+            Assert.Equal(paused, Time.time);
+            Assert.True(PauseGame.gameIsPaused);
+
+            // Unpausing clears the flag and lets time run on.
+            PauseGame.UnPause();
+            Host.Step(10);
+            Assert.False(PauseGame.gameIsPaused);
+            Assert.True(Time.time > paused);
+
+            // Navigating from the paused state puts timeScale back to 1 and loads the button's scene.
+            PauseGame.Pause();
+            nav.onClick.Invoke();
+            Host.Step();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("Mission-001", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+        finally
+        {
+            // gameIsPaused is static, so it is cleared even when a check above fails.
+            PauseGame.UnPause();
+        }
     }
 }
